Resource particles all start at one point and travel along exactly the same straight line to the header widget, so a flight reads as a thin string of icons overlapping in single file, however many there are. We want a setting on the component, in NGUI pixels like the particle size, that lets the particles of one flight fan out to both sides on their way and still leave from the source and land on the destination. It is off by default, so existing flights look as they do now. The explosion variant keeps its own motion.

Each particle's position comes from a single expression, a Lerp between system.source and system.destination weighted by life * life. Nothing in it belongs to the particle except its age. Two particles of the same flight are therefore always on the same segment, and when they are close in age they are drawn nearly on top of each other. A higher particle count makes the string denser but never wider, so a large gain of resources hardly looks richer than a small one.

What is missing is a value that each particle owns and that pushes it off the shared line. It has to vanish at both ends: the icons should visibly come out of the source, and they have to meet the header widget, because that is where the arrival makes sense to the player. So I want a sideways offset multiplied by a factor that is zero at departure, zero at arrival and greatest halfway. The factor 4 * covered * (1 - covered) does this without trigonometry, with covered being the share of the way already done.

I considered scattering the start points instead, which init could do by adding a random offset to the position. That does not work alone, since animate overwrites the position from system.source, and it would also make icons appear beside the widget rather than from it. Scattering the destination is worse, because icons would miss the header. Bending the path keeps both ends and touches only the middle.

The factor should depend on the distance covered, not on the raw life. The existing motion eases in, so at half life a particle has done only a quarter of the way. If the bulge followed the raw life, the widest point would sit close to the source and the curve would look lopsided. Keeping life * life in a local named covered and using it for both the Lerp and the factor gives a symmetric parabola in space while the slow start and fast arrival stay as they are.

For the direction I take the vector from source to destination and turn it by a right angle in x and y, leaving z at zero so that the particles do not move in depth. If the two ends have the same x and y, normalized gives the zero vector and the particle falls back to the plain Lerp, with no division by zero to worry about. The amount is a random value between minus and plus the spread, picked once in init. Picking it in animate would make the icons jitter every frame. A negative setting merely swaps the two limits, so it does no harm.

The setting belongs beside particleSize, as a public field called pathSpread, in NGUI pixels. Start already works out the factor from pixels to world units, but keeps it in a local variable. The createSystem signature has no room for another distance, and ParticleSystemResourcesExplosionComponent overrides that method, so adding a parameter would break it. I turn the local into a protected field that Start fills before it calls createSystem. The base createSystem then converts the spread itself, and a subclass can do the same if it ever wants to. The explosion component inherits the new field, but as it builds its system in its own override, the value should have no effect there; the field's comment says so.

Take a root scale of 0.0025, a source at (0, 0, 0) and a destination at (2, 0, 0). At a normalised life of 0.5 the present code puts every particle at (0.5, 0, 0). With pathSpread at 80 the spread is 0.2 world units and the sideways direction is (0, 1, 0). A particle that draws 0.2 is at (0.5, 0.15, 0) at that moment, because the factor is 4 * 0.25 * 0.75 = 0.75, and one that draws -0.1 is at (0.5, -0.075, 0). At a life of 1 the factor is zero and both are at (2, 0, 0), as today.

With the default of 0 the bend is Vector3.zero and the position is the same Lerp result as before. I also return before drawing a random number in that case. Unity's generator is shared, and a purely visual option that is switched off should not shift the sequence that other code may draw from. CmdManageParticleSystems assigns the source, destination, offsets and material on the component, and all of those members keep their names and types.

The order of assignments matters slightly: init reads pathSpread from the parent just as it reads size and source, so createSystem has to set it right after construction, next to flying.size. Because init always assigns bend, a particle object that is started again would not carry over an old value.

A test should pin down that with a spread of 0 the position equals the Lerp at several ages, that with a positive spread the positions at life 0 and life 1 are exactly the source and destination, and that halfway the distance from the straight line never exceeds the spread times the root scale. A case with identical source and destination should show that the particle stays put and no coordinate becomes NaN.

@@ -27,6 +27,8 @@
         public Vector3 source;
         public Vector3 destination;
         public float size;
+        // Largest sideways distance from the straight line, in world units; 0 keeps to the line.
+        public float pathSpread;
 
         public FlyingParticleSystem(int particlesCount, Mesh mesh, string particleDiedEventType, string systemDiedEventType)
             : base(particlesCount, mesh, particleDiedEventType, systemDiedEventType)
@@ -42,6 +44,9 @@
 
     private class FlyingParticle : SolderaParticle
     {
+        // How far this particle is off the straight line when it is halfway.
+        private Vector3 bend;
+
         public override void init()
         {
             color = Color.white;
@@ -50,10 +55,29 @@
             // has to set them right after construction and before any particle is emitted.
             scale = Vector3.one * ((FlyingParticleSystem)parent).size;
             position = ((FlyingParticleSystem)parent).source;
+            bend = pickBend((FlyingParticleSystem)parent);
         }
 
         /// <summary>
-        /// Slow at first, fast on arrival.
+        /// Picks a random offset within the spread, to either side of the straight line and at
+        /// right angles to it. The offset has no depth.
+        /// </summary>
+        private Vector3 pickBend(FlyingParticleSystem system)
+        {
+            // Without a spread no random number is drawn, so a straight flight leaves Unity's
+            // shared random sequence alone.
+            if (system.pathSpread == 0f)
+            {
+                return Vector3.zero;
+            }
+            Vector3 way = system.destination - system.source;
+            // If both ends have the same x and y, this is the zero vector and nothing bends.
+            Vector3 side = new Vector3(-way.y, way.x, 0f).normalized;
+            return side * UnityEngine.Random.Range(-system.pathSpread, system.pathSpread);
+        }
+
+        /// <summary>
+        /// Slow at first, fast on arrival, and bent to one side on the way if there is a spread.
         /// </summary>
         protected override void animate()
         {
@@ -61,7 +85,10 @@
             float life = Mathf.Clamp01(GetNormalisedLife());
             // Squaring the life eases in: at half life a particle has covered a quarter of the
             // way. The clamp pins it to the destination if the normalised life goes past 1.
-            position = Vector3.Lerp(system.source, system.destination, life * life);
+            float covered = life * life;
+            // The bend counts fully halfway and not at all at either end, so every particle still
+            // leaves from the source and lands on the destination.
+            position = Vector3.Lerp(system.source, system.destination, covered) + bend * (4f * covered * (1f - covered));
         }
     }
 
@@ -70,9 +97,18 @@
     /// Particle size, in NGUI pixels.
     /// </summary>
     public float particleSize = 40f;
+    /// <summary>
+    /// How far the particles may fan out to each side of the straight line, in NGUI pixels. With
+    /// 0 they all fly along the line. A subclass with its own createSystem has to apply it itself.
+    /// </summary>
+    public float pathSpread = 0f;
     public IMapSprite sprite;
 
     protected SolderaParticleSystemBase system;
+    /// <summary>
+    /// World units per NGUI pixel. Start sets it before it calls createSystem.
+    /// </summary>
+    protected float pixelToWorld = 1f;
 
     public UIWidget source { get; set; }
     public Vector3 PositionOffset { get; set; }
@@ -116,7 +152,7 @@
         UIRoot root = NGUIUtility.GetInstance().GetRoot();
         // The root's scale turns NGUI pixels into world units, and with no root a pixel counts as
         // one unit. Example: a root scale of 0.0025 makes the default size of 40 pixels 0.1 units.
-        float pixelToWorld = root == null ? 1f : root.transform.localScale.x;
+        pixelToWorld = root == null ? 1f : root.transform.localScale.x;
         Vector3 start;
         if (source != null)
         {
@@ -142,6 +178,8 @@
         flying.source = start;
         flying.destination = end;
         flying.size = size;
+        // Unlike the size, the spread is not passed in, so it is converted from pixels here.
+        flying.pathSpread = pathSpread * pixelToWorld;
         return flying;
     }
 
